A sale only gets its customer and delivery-customer names at the moment it is stored. If the customer list is loaded afterwards, or loaded again with changed names, the sales already held keep blank or outdated names until each is stored again. Callers therefore have to get the order exactly right, and nothing warns them when they don't.

Loading customers should also bring the names on stored sales up to date, for both customer and delivery customer. If the new list has no name for a stored sale's customer, the name it already has should stay. Storing sales should work as it does now.

The store takes names from the customer list in two places only: while a single sale is being added or updated, and while the whole set is being replaced. Each looks up Name by CustomerId and again by DeliverToCustomer, then hands the results to ApplyCustomerName and ApplyDeliveryCustomerName. LoadCustomers does nothing but assign the sequence to the field, and its own summary admits that sales already stored keep the names they were given.

That makes the call order matter in a way the signatures do not show. Loading customers first works; loading sales first leaves them unnamed with no error. A later reload with a corrected name has the same trouble, because the new list only affects sales stored after it. The program builds this store with its parameterless constructor and passes it to a sale query alongside a customer query, so sales and customers probably arrive from separate sources, and a fixed order between them is a fragile thing to rely on.

Take a sale with CustomerId 7 and DeliverToCustomer 9, added while the customer list is empty. Both lookups find nothing, so both Apply methods receive null. If LoadCustomers then receives customer 7 named "North Yard" and customer 9 named "Mill Shop", today only the field changes and the sale goes on with its null names. With the new behaviour the same call passes "North Yard" to ApplyCustomerName and "Mill Shop" to ApplyDeliveryCustomerName on the stored sale.

The simplest remedy from outside would be for callers to push every sale back through the store after loading customers. I don't want that: it makes each caller responsible for something only the store can know is needed, and it removes and re-adds sales merely to change a label. Working names out on every read is the other route, but the sales carry their names through the Apply methods, so reads would have to modify sales as they went. Doing the work once, when the list changes, is the smallest thing that removes the ordering trap.

The delicate question is what happens to a stored sale whose customer is absent from the new list. When a sale is being stored, an unknown CustomerId results in a null name being applied, and I keep that exactly, since any name arriving with the sale is already overwritten today. On a reload the situation differs: the sale may hold a perfectly good name from the previous list, and a shorter or empty list would blank it. Today such a load leaves stored names alone, so wiping them would be a new loss. I therefore apply a name during a reload only when the lookup yields something other than null.

Continuing the example, suppose a second list holds only customer 7, now called "North Yard East". Today the sale would still carry whatever it was given when stored. Under the new rule its customer name becomes "North Yard East", while the lookup for 9 gives null and "Mill Shop" remains. The two names are decided independently, which matters because one of them can be missing from a list while the other is present.

The same rule covers a customer who is in the list but whose Name is null: the lookup result is indistinguishable from no match, and the older name survives. I think that is the right reading, as a blank entry is no better information than the name already held. There is one limit. If somebody changes CustomerId on a stored sale directly and the new list does not know the new id, the earlier name stays on it. Storing the sale again still resets it, so I accept that.

The lookups are now needed in three situations, so the two queries should live in one place each. I give them small static helpers that take the sequence to search as well as the sale. That parameter is there for a reason: storing a sale searches the live field as before, whereas a reload searches a snapshot. One more helper names a sale that is being stored, and both storing paths call it, which also gets rid of the duplicated block in ReplaceAll.

The snapshot concerns cost and safety. The sequence is kept by reference and enumerated for each lookup, so a reload over many sales would walk it twice per sale, and it may be a lazy query. Copying it to an array first means one enumeration for the whole refresh. If that enumeration throws, it does so before any stored sale has been touched. I do not swap the field itself for the copy, because a caller who adds to its own list after loading it can currently rely on later stores seeing the addition.

Reading the sequence inside LoadCustomers is something a caller could notice. With no sales stored I return before touching it, so loading customers into an empty store stays as lazy as it is now. With sales present, a null argument fails at once with the standard argument exception from ToArray, where today it would be accepted and fail at the next lookup. Passing null was never usable, so failing earlier is no loss.

The signature stays void with the same parameter, so existing calls need no change. The refresh alters the sale objects in place and neither adds, removes nor reorders anything in the list. Code that already holds one of those objects will probably see the new name as well, which is what a screen showing it would want. The comment at the top, which tells people to load customers first, and the LoadCustomers summary both become false and have to be reworded.

Tests should pin down both orders: customers then sale, and sale then customers, ending with the same two names. A reload with a changed name should update the sale, and a reload with an empty list should leave both names as they were. Adding a sale with an unknown customer should still end in a null name, so that the gentler reload rule does not leak into storing. Finally, a counting sequence can confirm one enumeration on a load with several sales held, and none when the store is empty.

@@ -1,9 +1,9 @@
 /*
  * Keeps sales in an in-memory list and looks them up by GrowerSaleId or by the optional SaleGuid.
  * It fills in each sale's customer and delivery-customer names from a separately loaded customer
- * list. Names are applied only in AddOrUpdate, Merge (through AddOrUpdate) and ReplaceAll, so
- * LoadCustomers should be called before them. Reads return array copies, filtered by season or
- * search text where asked.
+ * list. AddOrUpdate, Merge (through AddOrUpdate) and ReplaceAll name the sales they store, and
+ * LoadCustomers names the sales already stored, so sales and customers can arrive in either
+ * order. Reads return array copies, filtered by season or search text where asked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +29,14 @@
         public bool GotCustomers => customers.Count() > 0;
 
         /// <summary>
-        /// Keeps a reference to the sequence, which is enumerated again for every name lookup;
-        /// sales already stored keep the names they were given.
+        /// Keeps a reference to the sequence, which is enumerated again for every name lookup
+        /// when a sale is stored. Sales already stored are renamed from it straight away, in a
+        /// single enumeration; a name that the sequence cannot supply stays as it was.
         /// </summary>
         public void LoadCustomers(IEnumerable<Customer> customers)
         {
             this.customers = customers;
+            RefreshStoredNames();
         }
 
         #region Read
@@ -77,11 +79,7 @@
                 allsales.Remove(data);
             }
 
-            // An unknown CustomerId gives a null name, which is still passed to ApplyCustomerName.
-            var customername = customers.Where(c => c.CustomerId == sale.CustomerId).Select(c => c.Name).FirstOrDefault();
-            sale.ApplyCustomerName(customername);
-            var deliveryCustomerName = customers.Where(c => c.CustomerId == sale.DeliverToCustomer).Select(c => c.Name).FirstOrDefault();
-            sale.ApplyDeliveryCustomerName(deliveryCustomerName);
+            ApplyNames(sale);
 
             allsales.Add(sale);
         }
@@ -111,10 +109,7 @@
             allsales.AddRange(newSales);
             foreach (var s in allsales)
             {
-                var customername = customers.Where(c => c.CustomerId == s.CustomerId).Select(c => c.Name).FirstOrDefault();
-                s.ApplyCustomerName(customername);
-                var deliveryCustomerName = customers.Where(c => c.CustomerId == s.DeliverToCustomer).Select(c => c.Name).FirstOrDefault();
-                s.ApplyDeliveryCustomerName(deliveryCustomerName);
+                ApplyNames(s);
             }
         }
         #endregion
@@ -128,6 +123,52 @@
             {
                 AddOrUpdate(p);
             }
+        }
+        #endregion
+
+        #region Customer names
+
+        /// <summary>
+        /// Names a sale that is being stored, from the customer list as it stands now.
+        /// </summary>
+        private void ApplyNames(Sale sale)
+        {
+            // An unknown CustomerId gives a null name, which is still passed to ApplyCustomerName.
+            sale.ApplyCustomerName(FindCustomerName(customers, sale));
+            sale.ApplyDeliveryCustomerName(FindDeliveryCustomerName(customers, sale));
+        }
+
+        /// <summary>
+        /// Brings the names on the stored sales up to date with a newly loaded customer list.
+        /// </summary>
+        private void RefreshStoredNames()
+        {
+            // With no sales to rename, the sequence is left unread.
+            if (allsales.Count == 0) return;
+
+            // ToArray enumerates the customers once, before any stored sale is changed.
+            var loaded = customers.ToArray();
+            foreach (var sale in allsales)
+            {
+                // Unlike ApplyNames, a missing name is skipped, so that a shorter list does not
+                // blank the names given from an earlier one.
+                var customername = FindCustomerName(loaded, sale);
+                if (customername != null)
+                    sale.ApplyCustomerName(customername);
+                var deliveryCustomerName = FindDeliveryCustomerName(loaded, sale);
+                if (deliveryCustomerName != null)
+                    sale.ApplyDeliveryCustomerName(deliveryCustomerName);
+            }
+        }
+
+        private static string FindCustomerName(IEnumerable<Customer> source, Sale sale)
+        {
+            return source.Where(c => c.CustomerId == sale.CustomerId).Select(c => c.Name).FirstOrDefault();
+        }
+
+        private static string FindDeliveryCustomerName(IEnumerable<Customer> source, Sale sale)
+        {
+            return source.Where(c => c.CustomerId == sale.DeliverToCustomer).Select(c => c.Name).FirstOrDefault();
         }
         #endregion
 
